When the custom API server entry point refuses a request itself, the caller gets a bare 503 or 404 with an empty body. A missing URL prefix, a missing resource path and a prefix with no runnable module all look exactly the same, so API consumers cannot tell a mistyped address from an API that is not running. Each of these refusals should carry a small JSON problem document with a readable explanation and a stable machine-readable reason. Status codes must stay as they are, HEAD requests must still receive no body, and the 500 answer to unexpected exceptions stays unchanged.

The entry point can turn a request away in four situations before the request engine gets involved. It answers 503 when IsRunning is false on the platform service, and 404 when the custom URL prefix is null or empty, when the path route value is not a string while AllowEmptyUrlSegment is false, and when TryFindRunnableModule finds nothing. In every one of them the code assigns StatusCode and returns. The header comment states the consequence outright: early exits write no body.

For 503 that is merely terse, but for 404 it loses information the code has just worked out. Three different conditions collapse into one identical answer. Somebody integrating against a custom API sees an empty 404 and has to guess whether the address lacks a part or whether the module behind a correct prefix cannot run at the moment. The first is fixed in the client and the second on the server, so the distinction decides who has to act.

Take a GET whose prefix is "sales" and whose path is "orders", with no runnable module for "sales". Today the result is status 404 and nothing else. With the new behaviour the status is still 404, the content type is application/problem+json, and the body has title "Not Found", status 404, a detail sentence saying that no runnable API is available under this URL prefix, and code "api_not_found". The same prefix with no path value and AllowEmptyUrlSegment left at false is today indistinguishable from that; afterwards it carries code "resource_path_missing".

I choose the problem details shape because it is an established JSON format for HTTP errors and allows extra members. The title follows the status code, the detail is for people, and the code member is the part a program should compare. Keeping the code separate means the sentences can be reworded later without breaking a client. The four codes sit together in one small private class, with a comment saying they are a contract, so nobody renames one casually.

A lighter option is to put a short plain text into each branch. I reject it because each branch would then have to repeat the content type, length and HEAD handling, and clients would end up matching on prose. Throwing a dedicated exception and translating it in the catch block is also tempting, but the header comment says any exception is logged through the event bus pipe, and ordinary 404s have no business appearing there as failures. One private helper, called from each of the four branches just before the existing return, keeps the order of the checks and the control flow as they are.

HEAD needs explicit care. A HEAD answer may describe the body that a GET would have received, but must not contain it. The helper therefore sets the status, content type and content length for every method and skips only the write when ApiHttpMethods.IsHead says so. For a HEAD request with no path value, the caller gets 404, the headers of the problem document and zero body bytes. Today the same request gets 404 without those headers, so the headers are the only difference.

The body is serialized to bytes before the response is touched. That gives an exact content length, and it means that a serialization failure, however unlikely, would reach the catch block with the response still clean. I do not pass the request's abort token to the write. A caller who disconnects while being refused would otherwise produce a cancellation exception, which the existing handling would log as an error although nothing went wrong on the server.

I leave the 500 branch bodiless on purpose. By the time an exception gets there, the engine may already have put headers on the response, for example a content encoding, and a JSON body added on top could contradict them. Clearing the response first would also drop headers set by earlier middleware. The four early refusals do not have this problem, because they happen before the request is handed to the engine. A short comment at that branch records the reason, so the asymmetry does not look like an oversight.

The detail sentences are fixed strings and do not echo the prefix or the path. The caller already knows what it sent, and constant texts are easier to test. I also add no Retry-After header to the 503, because nothing here knows when the service will be running again and any number would be invented.

One thing still has to be checked outside this class: whether the application registers middleware that fills in empty error responses. If it does, such middleware would probably stop acting on these four answers, since they now have a body. For this endpoint that is the better outcome, but it deserves a look. The header comment also has to change, as its claim that early exits write no body becomes false.

Tests should pin down each refusal by status, content type and code, with the body parsed as JSON rather than compared as text. A HEAD variant should confirm an empty body together with a content length equal to that of the matching GET. Another case should set AllowEmptyUrlSegment to true with no path value and confirm that the path check no longer refuses the request. A last one should make the engine throw before the response starts and confirm a 500 with nothing written.

@@ -2,8 +2,10 @@
  * Handles each HTTP request routed to the custom API server. RequestDelegate first checks that the
  * platform service is running. It then reads the custom URL prefix and path from route data, finds
  * a runnable module for the prefix, builds the adapted request and response, and hands them to the
- * request engine. Early exits set 503 or 404 and write no body. Any exception is logged through
- * the event bus pipe and becomes a 500 if the response has not started.
+ * request engine. Early exits answer 503 or 404 with a small JSON problem document whose "code"
+ * member tells the reasons apart; HEAD requests get the same headers without the body. Any
+ * exception is logged through the event bus pipe and becomes a 500, with no problem document, if
+ * the response has not started.
  */
 using Morph.Server.BusinessLogic.Services.CustomApiServer;
 using Morph.Server.BusinessLogic.Services.CustomApiServer.Platform;
@@ -12,7 +14,9 @@
 
 using Microsoft.AspNetCore.Http;
 using System.Security.Claims;
+using System.Text.Json;
 using Microsoft.AspNetCore.Routing;
+using Microsoft.AspNetCore.WebUtilities;
 
 namespace Morph.Server.WebConsole.Middleware.CustomApiServer
 {
@@ -44,7 +48,8 @@
       {
         if (!_apiServerPlatformService.IsRunning)
         {
-          context.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
+          await RejectAsync(context, StatusCodes.Status503ServiceUnavailable, RejectionCodes.ServerNotRunning,
+            "The API server is not running.");
           return;
         }
 
@@ -54,14 +59,16 @@
         var customUrlPrefix = routeData.Values[ApiServerConstants.CustomUrlPrefixKey]?.ToString();
         if (string.IsNullOrEmpty(customUrlPrefix))
         {
-          context.Response.StatusCode = StatusCodes.Status404NotFound;
+          await RejectAsync(context, StatusCodes.Status404NotFound, RejectionCodes.UrlPrefixMissing,
+            "The request address does not contain an API URL prefix.");
           return;
         }
 
         // No empty url path as apiserver doesn't have default resource
         if (!AllowEmptyUrlSegment && !(routeData.Values["path"] is string))
         {
-          context.Response.StatusCode = StatusCodes.Status404NotFound;
+          await RejectAsync(context, StatusCodes.Status404NotFound, RejectionCodes.ResourcePathMissing,
+            "The request address does not contain a resource path after the API URL prefix.");
           return;
         }
 
@@ -69,7 +76,8 @@
 
         if (!_apiServerRoutedModules.TryFindRunnableModule(customUrlPrefix, out var module))
         {
-          context.Response.StatusCode = StatusCodes.Status404NotFound;
+          await RejectAsync(context, StatusCodes.Status404NotFound, RejectionCodes.ApiNotFound,
+            "No runnable API is available under this URL prefix.");
           return;
         }
 
@@ -93,9 +101,50 @@
         // only logged.
         if (!context.Response.HasStarted)
         {
+          // No problem document here: the engine may already have set headers that would
+          // contradict a JSON body.
           context.Response.StatusCode = StatusCodes.Status500InternalServerError;
         }
       }
     }
+
+    /// <summary>
+    /// Values of the "code" member in problem documents. Clients may compare them, so they must
+    /// not be renamed.
+    /// </summary>
+    private static class RejectionCodes
+    {
+      public const string ServerNotRunning = "server_not_running";
+      public const string UrlPrefixMissing = "url_prefix_missing";
+      public const string ResourcePathMissing = "resource_path_missing";
+      public const string ApiNotFound = "api_not_found";
+    }
+
+    /// <summary>
+    /// Answers a request that never reaches the engine with a status code and a JSON problem
+    /// document. For HEAD requests only the status and headers are sent.
+    /// </summary>
+    private static async Task RejectAsync(HttpContext context, int statusCode, string code, string detail)
+    {
+      // Serialized before the response is touched, so the exact length is known.
+      var body = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object>
+      {
+        ["title"] = ReasonPhrases.GetReasonPhrase(statusCode),
+        ["status"] = statusCode,
+        ["detail"] = detail,
+        ["code"] = code
+      });
+
+      context.Response.StatusCode = statusCode;
+      context.Response.ContentType = "application/problem+json";
+      context.Response.ContentLength = body.Length;
+
+      if (!ApiHttpMethods.IsHead(context.Request.Method))
+      {
+        // RequestAborted is not passed on: a caller that leaves while being refused is not an
+        // error worth logging.
+        await context.Response.Body.WriteAsync(body, 0, body.Length);
+      }
+    }
   }
 }
